Bad item data currently stops loading or vanishes without trace. One id repeated across the suit, set-suit and cloth tables, or repeated in the player's owned list, aborts the load with an exception that gives no item details. A matching-clothes reply that cannot be read throws after the previous matches are already wiped. Ids missing from the catalog are dropped silently.

Loading should carry on past a repeated id, keep the first entry, and log which items clash. An unreadable matching reply should be logged and leave the previous matches alone. Unknown ids in the owned list or the reply should be named in the log.

The catalog reader fills one dictionary from three sources: the suit table, the set suits and the cloth table. Each of the three loops ends in dataDic.Add(id, tmpIconModle). Each source may be clean on its own, but nothing in those loops stops an id from one of them turning up in another. Dictionary.Add answers a repeated key with an ArgumentException, which knows nothing about clothing.

The effect is out of proportion to the mistake. Suppose a suit with id 1200 is stored first and the cloth table also has an id 1200. Under the present lines the cloth loop throws at that point, and every cloth after it is missing. The reader is probably built lazily as a shared instance, so a throw during the build most likely leaves the whole game without a catalog. Whoever edits the tables gets a generic complaint about a duplicate key, with no word on which table or which two items collide.

I want the first entry to win and the clash to be spelled out. For id 1200 the suit stays, the cloth is left out, and the log names the cloth table, the id, and the name and kind of both entries. That is enough to open the right table and fix the right row. Everything that follows still loads. I log it as an error and not as a warning, because two items sharing an id is always a data fault.

Writing through the indexer, dataDic[id] = tmpIconModle, would also avoid the exception, but it would replace a suit with a cloth without a word. Callers take the entry they look up and use its Cloth or its suit data directly, so a silent change of kind would only surface much later. Keeping the earlier entry and saying so is the safer choice. Since all three loops need the same rule, I put it in one private method, and each loop passes the name of its table so the message can tell them apart.

The owned items have the same weakness. ReaderData walks ClothPlayerList, looks each id up in the catalog and hands the result to AddIcon, which calls dataDic.Add(icon.id, icon). The comment above that call even says it throws on an id that is already owned. The owned list is a plain List of ints, so nothing about its type rules out a repeat.

Take an owned list of 5001, 5002, 5001, 5003, all known to the catalog and all of a stored kind. Today the first two are added, the third throws, and 5003 never becomes an owned item. With the check in AddIcon, the repeat produces a warning with its id and name, the method returns, and the walk goes on to 5003. The player ends up with three items, which is what the list means. I use a warning here because nothing is lost by ignoring the repeat.

I put that check in AddIcon and not in ReaderData, because AddIcon is where the exception comes from, and any other path into it gets the same protection. The check belongs inside the kind condition, next to the Add it guards, so kinds that are not stored are still passed over exactly as before. The comment about throwing becomes false, so it has to change along with the code; the remark about the loop that guards the bucket stays true.

ReaderData also has a quieter gap. An owned id that the catalog does not know gives a null, and the present code simply skips it. Skipping is right, since there is nothing to show, but the player is short of an item and the log holds no clue. This matters more once the catalog can leave out a clashing entry. I gather these ids during the walk and write a single warning at the end with all of them. One line per load is easier to read than one per item, especially if a client with old tables meets an account with many newer clothes. If the list carries default ids that have no catalog entry, they will appear there too, which is worth checking when the warning first shows up.

The matching-clothes handler has an ordering problem. After the error code check it resets the match buckets and clears PartManage, and only then parses the reply. The parsed data is cast straight to JSONArray. If the text cannot be parsed, or the data is something other than an array, the exception arrives when the old matches are already gone. The player loses a usable list because of a reply that contributes nothing.

So the reply has to be read before anything is reset. A parser exception, an empty parse result and data of the wrong shape each get their own message, and each returns with the buckets and PartManage untouched. That is also the natural counterpart of the error branch just above, which returns before reaching the reset. I do not reuse ErrorSmgPrompt for this, because it takes a server error code and here the code is zero; inventing a code for it would be a guess.

If the data is an object instead of an array, the present lines empty the buckets, clear PartManage and then fail on the cast. Under the new lines the handler logs that the data is not an array and returns, and the previous matches are still there. If the data is an array with 7 and 999999, and only 7 is in the catalog, 7 goes on to be filed as it does now, and 999999 is still skipped but leaves a warning with its id.

One existing rule needs care: a missing data array counts as zero ids, so the buckets are reset and stay empty. That is a legitimate answer meaning no matches, and I keep it. The wrong-shape check therefore fires only when the data is present and is not an array. How the JSON library represents an absent key probably depends on its version; comparing the node with null is the idiom the present code already relies on for the array, so I follow it. If some version hands back a non-null stand-in, the reply is logged as malformed instead of throwing on the cast, which is still an improvement.

Catching System.Exception is broad, but the try covers only the parsing and the lookup of the data, and I do not want to depend on which exception type the parser throws for bad text. The message carries the parser's own text, and the raw reply is already logged at the top of the handler. I write the type with its namespace, since one use does not justify a new import beside the Unity names.

Tests should pin the outcomes, not the exact wording. A catalog with one id in two tables keeps the earlier entry and still holds the entries that come after the clash. An owned list with a repeat and an unknown id loads all the other items and throws nothing. A good reply followed by a broken one leaves the first set of matches in place, while a good reply without data empties them. A reply mixing known and unknown ids still files the known ones.

@@ -89,6 +89,25 @@
 		return list;
 	}
 	/// <summary>
+	/// Stores one entry under its id. The first entry for an id wins. A later one is reported with
+	/// the names and kinds of both entries and left out, so a repeated id does not stop the tables
+	/// from loading.
+	/// </summary>
+	/// <param name="icon">Icon.</param>
+	/// <param name="table">Name of the source table, used in the message.</param>
+	private void AddToCatalog(IconModle icon, string table)
+	{
+		IconModle first;
+		if (dataDic.TryGetValue(icon.id, out first))
+		{
+			Debug.LogError("IconRead: the " + table + " table repeats item id " + icon.id
+				+ " (" + icon.clothName + ", kind " + icon.kindId + "), keeping the earlier entry ("
+				+ first.clothName + ", kind " + first.kindId + ")");
+			return;
+		}
+		dataDic.Add(icon.id, icon);
+	}
+	/// <summary>
 	/// Readers the data.
 	/// </summary>
 	public void ReaderData()
@@ -118,7 +137,7 @@
 				tmpIconModle.rarity = data.rarity;
 				tmpIconModle.suitID = data.suitPartModle;
 				tmpIconModle.SuitCloth = data;
-				dataDic.Add(id, tmpIconModle);
+				AddToCatalog(tmpIconModle, "suit");
 			}
 		}
 		keys = null;
@@ -139,7 +158,7 @@
 				tmpIconModle.rarity = data.rarity;
 				tmpIconModle.suitID = data.suitPartModle;
 				tmpIconModle.SuitCloth = data;
-				dataDic.Add(id, tmpIconModle);
+				AddToCatalog(tmpIconModle, "set suit");
 			}
 		}
 		// 读取配饰表的数据
@@ -164,7 +183,7 @@
 				tmpIconModle.rarity = cloth.CCDrarity;
 				tmpIconModle.listTitle = cloth.CCDcolor;
 				tmpIconModle.Cloth = cloth;
-				dataDic.Add(id, tmpIconModle);
+				AddToCatalog(tmpIconModle, "cloth");
 			}
 		}	
 	}
@@ -364,10 +383,16 @@
 	{
 		int type = icon.kindId;
 		// Only kinds 110 and 1 to 39 are stored, and any other kind is ignored completely.
-		// dataDic.Add throws on an id that is already owned. The loop below keeps a bucket from
-		// holding the same id twice.
+		// An id that is already owned is reported and left as it is. The loop below keeps a bucket
+		// from holding the same id twice.
 		if (type == 110 || (type > 0 && type < 40))
 		{
+			if (dataDic.ContainsKey(icon.id))
+			{
+				Debug.LogWarning("IconModleMgr: owned item id " + icon.id + " (" + icon.clothName
+					+ ") is listed more than once, keeping one entry");
+				return;
+			}
 			dataDic.Add(icon.id, icon);
 			List<IconModle> list = mIconDicList[type];
 			for (int i = 0; i < list.Count; i++)
@@ -452,19 +477,44 @@
 			HttpLoop.Instance.ErrorSmgPrompt(error);
 			return;
 		}
+		// The reply is read before anything is reset, so one that cannot be used leaves the previous
+		// match lists and PartManage untouched.
+		JSONArray varJsonArray;
+		try
+		{
+			JSONNode varRoot = JSONNode.Parse(smg);
+			if (varRoot == null)
+			{
+				Debug.LogError("MatchClothFromServer: the reply holds no JSON, keeping the previous matches");
+				return;
+			}
+			JSONNode varData = varRoot[HttpKeys.Key_data];
+			varJsonArray = varData as JSONArray;
+			if (varData != null && varJsonArray == null)
+			{
+				Debug.LogError("MatchClothFromServer: the data in the reply is not an array, keeping the previous matches");
+				return;
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("MatchClothFromServer: the reply cannot be parsed, keeping the previous matches: " + e.Message);
+			return;
+		}
 		AddIconAtMatchClothDic();
         if (PartManage.Instance != null)
         {
 			PartManage.Instance.ClearPMPC();
 		}
-		JSONArray varJsonArray = (JSONArray)JSONNode.Parse(smg)[HttpKeys.Key_data];
 		// A missing data array counts as zero ids, so the buckets stay empty but are still reset.
 		int varCount = (varJsonArray == null) ? 0 : varJsonArray.Count;
 		for (int varIndex = 0; varIndex < varCount; varIndex++)
 		{
-			IconModle icon = IconRead.Intante.FindIconId(varJsonArray[varIndex].AsInt);
+			int varId = varJsonArray[varIndex].AsInt;
+			IconModle icon = IconRead.Intante.FindIconId(varId);
 			if (icon == null)
 			{
+				Debug.LogWarning("MatchClothFromServer: item id " + varId + " is not in the catalog, skipping it");
 				continue;
 			}
 			List<IconModle> tmpList;
@@ -522,6 +572,8 @@
 	{
 		dataDic =new Dictionary<int, IconModle>();
 		List<int> tmp = userPalyer.ClothPlayerList;
+		// Ids without a catalog entry are skipped and reported together after the loop.
+		List<string> unknownIds = new List<string>();
 		for (int i = 0; i < tmp.Count; i++)
 		{
 			int tmpvar = tmp[i];
@@ -530,6 +582,15 @@
 			{
 				AddIcon(t);
 			}
+			else
+			{
+				unknownIds.Add(tmpvar.ToString());
+			}
+		}
+		if (unknownIds.Count > 0)
+		{
+			Debug.LogWarning("IconModleMgr: " + unknownIds.Count + " owned item ids are not in the catalog and were skipped: "
+				+ string.Join(", ", unknownIds.ToArray()));
 		}
 	}
 }
